The bird fails in unclear ways when its surroundings are not as expected. If the scene has no "InstanceManager" object, or that object lacks the component, Start throws a bare null reference, and then Update throws again every frame. A fighter that was destroyed but is still in the shared list, or a target whose transform is gone, crashes the search or the chase. When fighters exist but are all too far away, the bird removes itself without saying why. When it reaches its target, it snaps to a fixed heading. Each of these cases should be reported clearly or handled gracefully instead.

Today Start looks up the manager with one chained call: GameObject.Find("InstanceManager") followed by GetComponent<InstanceManager>(). If the scene has no object of that name, Find returns null and the chained call throws a NullReferenceException. The message says nothing about the missing manager. The two lines after it never run either, so the bird is not moved to (-3, 0). Because the exception is thrown from Start, the component stays enabled. Update then runs every frame and throws again on instances.fighters. If the object exists but has no InstanceManager component, the failure comes at the first Update in the same place. In both cases one set-up mistake turns into a stream of identical exceptions, none of which names the cause.

I want Start to set the transform and position first, because those do not depend on the manager. After that it looks up the object and the component in two separate steps. Each failure logs its own Debug.LogError with the bird as context and sets enabled to false, so Update stops running. I use the implicit Unity bool test rather than == null, which matches how the file already tests target and closestFighter. I considered destroying the bird instead. Disabling it keeps the object in the scene for inspection, and the code elsewhere that looks the bird up with FindObjectOfType<Bird>() most likely expects it to stay around.

In the search, the loop reads fighter.unitTransform.position for every entry in instances.fighters. The list is shared and maintained elsewhere, so it can probably hold a fighter that was destroyed but not yet removed. Reading the position of a destroyed transform throws, and the whole search fails for that frame and every frame after, while the entry stays listed. The loop should pass over any entry that is itself gone or whose unitTransform is gone. A null list gets the same treatment as a missing manager: an error naming the problem, and the bird is disabled.

While skipping stale entries, the loop also counts the usable ones. The self-destruct branch needs that count. The existing comment already says the bird ends both when there are no fighters and when none is closer than 10000. The first case is the normal end of a round. The second means fighters exist but the starting minimum excluded them all, which points to a layout or coordinate problem. With the count I can report only the second case with Debug.LogWarning and stay silent on the normal end. That comment needs rewording, because "no fighters" now means no usable fighters.

Here is an example. The bird is at (-3, 0) and the list holds a destroyed fighter followed by a live one at (0, 4). Today the first iteration throws, so no target is ever chosen. With the new loop the destroyed entry is skipped, the live one is at distance 5, which is below 10000, and it becomes the target. In a second example the only fighter sits at (20000, 0), which is 20003 units away. Today the bird destroys itself with no message. Afterwards it logs "Bird: 1 fighter(s) are listed but none is closer than 10000 units; the bird is removed without a target." and then destroys itself as before. The number comes from minDistance, which stays 10000 when nothing was chosen.

The chase branch has a similar gap. !target catches a destroyed target, but a target that is alive while its unitTransform is gone passes that test. MoveTowards then reads a missing transform and throws. In that case I let go of the target with a warning and return. The next frame's search skips that fighter through the same unitTransform test, so the bird cannot lock onto it again. Using target.name in the message is safe there, because the target object itself still exists.

SetRotation has a degenerate case. MoveTowards never overshoots, so once a target is dead but not yet destroyed, the bird can land exactly on it. The difference vector is then zero, and Normalize leaves it zero. Atan2(0, 0) gives 0, so the z rotation snaps to 90 no matter which way the bird was facing. Returning early when the normalized vector equals Vector2.zero keeps the last heading. After Normalize the vector is either unit length or exactly zero, so comparing against Vector2.zero is reliable.

Everything else stays as it is. The kill rule, the 0.1 contact distance, the speed and the kill counter are unchanged. Which fighter gets picked is unchanged whenever all entries are valid, because the skip only affects entries that would have thrown. The only visible differences for the rest of the program are the new log lines, a bird that disables itself instead of throwing, and the heading kept on contact.

A test should pin down several things. A scene without the manager should produce exactly one error and a disabled Bird that sits at (-3, 0). A list holding a destroyed fighter should still yield the live nearest fighter. A lone fighter beyond 10000 should produce one warning and then removal of the bird, while an empty list should remove it silently. A bird sitting on its target should keep its previous rotation.

@@ -16,9 +16,21 @@
 
     void Start()
     {
-        instances = GameObject.Find("InstanceManager").GetComponent<InstanceManager>();
         birdTransform = transform;
         birdTransform.position = new Vector3(-3, 0, 0);
+        GameObject managerObject = GameObject.Find("InstanceManager");
+        if (!managerObject)
+        {
+            Debug.LogError("Bird: no GameObject named \"InstanceManager\" is in the scene, so there are no fighters to hunt; the bird is disabled.", this);
+            enabled = false;
+            return;
+        }
+        instances = managerObject.GetComponent<InstanceManager>();
+        if (!instances)
+        {
+            Debug.LogError("Bird: the \"InstanceManager\" GameObject has no InstanceManager component, so there are no fighters to hunt; the bird is disabled.", this);
+            enabled = false;
+        }
     }
 
     void Update()
@@ -31,8 +43,22 @@
             // 10000 is the starting minimum, so a fighter at that distance or farther is never
             // chosen.
             float minDistance = 10000;
+            if (instances.fighters == null)
+            {
+                Debug.LogError("Bird: InstanceManager has no fighter list, so the bird cannot pick a target and is disabled.", this);
+                enabled = false;
+                return;
+            }
+            int usableFighters = 0;
             foreach (Fighter fighter in instances.fighters)
             {
+                // A fighter destroyed while still listed has no transform left; reading its
+                // position would throw, so such entries are passed over.
+                if (!fighter || !fighter.unitTransform)
+                {
+                    continue;
+                }
+                usableFighters++;
                 float distance = Vector2.Distance(birdTransform.position, fighter.unitTransform.position);
                 if (distance < minDistance)
                 {
@@ -40,9 +66,14 @@
                     minDistance = distance;
                 }
             }
-            // No fighters, or none closer than 10000, ends the bird.
+            // No usable fighters, or none closer than 10000, ends the bird. The second case is
+            // unexpected in play, so it is reported before the bird goes.
             if (!closestFighter)
             {
+                if (usableFighters > 0)
+                {
+                    Debug.LogWarning("Bird: " + usableFighters + " fighter(s) are listed but none is closer than " + minDistance + " units; the bird is removed without a target.", this);
+                }
                 Destroy(gameObject);
                 return;
             }
@@ -50,6 +81,14 @@
         }
         else
         {
+            // A target that is still alive but whose transform is gone cannot be followed; it is
+            // let go so that another fighter is picked on the next frame.
+            if (!target.unitTransform)
+            {
+                Debug.LogWarning("Bird: target " + target.name + " has no transform to follow; picking another fighter.", this);
+                target = null;
+                return;
+            }
             LookAtTarget();
             // A kill happens within 0.1 units, once: a dying target is not killed again. The target
             // is not cleared here, so a new target is picked only once the killed one becomes null.
@@ -73,6 +112,12 @@
     {
         enemyPositionDifference = target.unitTransform.position - birdTransform.position;
         enemyPositionDifference.Normalize();
+        // Normalize leaves a zero vector when the bird sits on the target, and Atan2(0, 0) would
+        // snap the heading to 90; the current rotation is kept instead.
+        if (enemyPositionDifference == Vector2.zero)
+        {
+            return;
+        }
         // The heading angle from Atan2 is offset by 90 degrees. For a target straight to the
         // right, Atan2 gives 0 and the z rotation becomes 90.
         birdTransform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(enemyPositionDifference.y, enemyPositionDifference.x) * Mathf.Rad2Deg + 90);
